When a value or value template that already has a row is saved while the protocol, value template or protocol template it belongs to is still unsaved, the update stores that parent's Id, although the parent was only just inserted and is known by its temporary id. The row then points at the wrong parent or at none. An insert of the same value gets this right. Inserting and updating a value should follow the same rules for parent references and for which column holds the data, so they cannot drift apart. Saving against saved parents must give the same rows as today.

Writing a value row comes in two forms, an insert and an update of RTM_PROTOCOL_VALUES, and each builds its parameters from scratch. Both need the same things: a protocol reference, a value template reference, and the payload spread over @DoubleValue, @StrValue and @TextValue. The two copies look alike, but they disagree on the references, and that disagreement is the fault I want to remove.

On insert, the code asks value.Protocol.IsSaved. A saved protocol contributes its Id, and an unsaved one contributes NewTemporaryId, the id taken over from its own insert earlier in the transaction. The template reference follows the same rule through a conditional expression. A null parent binds null. That is a complete treatment of the three states a parent can be in.

On update, there are only two states: null, or value.Protocol.Id. The same goes for value.ValueTemplate.Id. IsSaved is never consulted. Yet the comment above the update says that it moves the row to whatever protocol and template the value now has, and the statement sets both foreign key columns. So an existing item whose value now belongs to a freshly created protocol has its row rewritten with an Id that the protocol has not really received yet.

A concrete case: an item with Id 42 already has a row, and its value belongs to an unsaved protocol whose Id is, say, -1 and whose NewTemporaryId is 57 after its head row went in. Today the update binds @idProtocol as -1. Depending on the constraints in the database, which I have to check, that is either rejected or stored as a reference to nothing. With the shared rule it binds 57, the same number an insert for that value would bind.

The ordinary case must not move. Take a Numeric item holding 3.5 under a saved protocol with Id 12 and a saved template with Id 8. Today the update binds 12, 8, 3.5 for @DoubleValue and null for the two text parameters. Afterwards it binds exactly those values, because IsSaved selects Id and the payload rule is the same one. Inserts bind the same values as before in every state, since their rule is the one I keep.

I could patch the update alone by copying the IsSaved checks into it. That fixes the symptom but leaves two long chains that have to be kept equal by hand, and the missing checks show how that goes wrong. The payload chain is the larger part of the duplication, with five branches of three parameter calls in each copy, so a new data type would need the same care twice. I prefer one helper, AddValueRowParameters, that both statements call.

The helper takes the command, the value and the payload. It works out idProtocol and idTemplate as objects that start as null, then chooses a column for the payload, then adds the five parameters once each. Starting from null lets the missing parent and the unsupported data type fall out naturally, without an else branch for each. The parameter names and the order in which they are added match what the insert does now, so the SQL text stays untouched.

Numeric and ProtocolLink share the numeric column today through two separate branches with identical bodies, and I fold them into one condition. SmallText goes to the string parameter and LargeText to the text parameter. Any other type, File among them, leaves all three null. I keep that silent fallback deliberately, because a file payload is recorded elsewhere and an exception here would break saving it.

Passing item.Data rather than the item keeps the helper independent of how the row is identified. It does mean Data is read for every type, including ones whose payload is then ignored. The read stays inside the existing try block, and for a file item the value is simply not bound. I see no case where that changes the stored row.

Two parameters stay with the callers. @CreationTime comes from the single timestamp that SaveValue takes for the whole call, and each statement already adds it right next to the execution. @Id exists only on the update and names the row to change, so putting it in the shared helper would bind a parameter that the insert does not have. Leaving them out makes the helper describe what the row contains and nothing about which row it is.

Value templates have the same gap in a smaller form. The update of DEF_PROTOCOL_VALUES binds valueTemplate.ProtocolTemplate.Id without asking whether that protocol template is saved. With Id -1 and NewTemporaryId 31 it binds -1 today and should bind 31; with a saved protocol template of Id 5 it binds 5 both before and after. Only one parameter is wrong there, so I correct it in place with the same conditional rather than reshape the whole template method. The template path has no payload to place, which leaves little reason for a helper of its own.

The fix relies on an unsaved parent already carrying a usable NewTemporaryId when its children are written. SaveValue already states that requirement, but only for its insert, so its description has to cover the update too, and SaveValueTemplate needs the same condition spelled out. I know that both methods are called from the code that saves whole protocols and templates, which probably writes the head row first; that order is worth confirming. I also take IsSaved to mean that the stored Id is valid, not that the object is free of pending changes, because the insert already depends on that reading.

A few comments go stale or become too narrow with this. The note that value rows inserted later bind the template's temporary id should say written, since updated rows do so as well. The opening description should say that inserts and updates both use the temporary id, and the remark on moving a row can say that the new parent may be saved or not. Error handling stays where it is: the helper is called inside the same try blocks, so a failure while binding is still caught by the handlers around each statement.

Tests should pin the references first: update an existing item under an unsaved protocol and an unsaved template and assert that both foreign keys equal the temporary ids, then repeat with saved parents and with null ones. A second group should run each data type through an insert and an update and compare the three payload columns, which must match between the two. A last one should update an existing value template under an unsaved protocol template and check its head reference. The communicator is also constructed for a replication connection, so one round through that instance is worthwhile as well.

@@ -6,7 +6,8 @@
  * RTM_PROTOCOL_VALUE_FILES and then deletes the rows of removed items. SaveValueTemplate runs the
  * same check and insert-or-update for one row of DEF_PROTOCOL_VALUES. After each insert, the value
  * from Connection.SelectLastIdentity is stored as the object's NewTemporaryId, which later
- * statements use as a foreign key while the object is not marked saved.
+ * statements, inserts and updates alike, use as a foreign key while the object is not marked
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// Saves every item in value.Data.ValueItems, then deletes the rows of
         /// value.Data.RemovedItems, all through the given manager. alreadyIteratedFiles is only
         /// handed on to SaveFile for file payloads. A parent Protocol or ValueTemplate that is not
-        /// saved must already hold a NewTemporaryId from an earlier insert, because the insert
-        /// below binds that id directly.
+        /// saved must already hold a NewTemporaryId from an earlier insert, because both the
+        /// insert and the update below bind that id directly.
         /// </summary>
         private void SaveValue(Value value, TransactionManager manager, List<File> alreadyIteratedFiles)
         {
@@ -110,73 +111,7 @@
                         {
                             command.CommandText = sql;
                             command.CommandType = CommandType.Text;
-                            // For an unsaved protocol, its NewTemporaryId is bound, so the new
-                            // value row points at the head row inserted earlier in the same
-                            // transaction. A null protocol passes null for the column.
-                            if (value.Protocol != null)
-                            {
-                                if (value.Protocol.IsSaved)
-                                {
-                                    command.AddParameter("@idProtocol", value.Protocol.Id);
-                                }
-                                else
-                                {
-                                    command.AddParameter("@idProtocol", value.Protocol.NewTemporaryId);
-                                }
-                            }
-                            else
-                            {
-                                command.AddParameter("@idProtocol", null);
-                            }
-
-                            if (value.ValueTemplate != null)
-                            {
-                                // Same rule for the template: its stored Id once saved, otherwise
-                                // the NewTemporaryId from its own insert.
-                                command.AddParameter("@idTemplate", value.ValueTemplate.IsSaved ? value.ValueTemplate.Id : value.ValueTemplate.NewTemporaryId);
-                            }
-                            else
-                            {
-                                command.AddParameter("@idTemplate", null);
-                            }
-
-                            // The payload goes into exactly one column. Numeric and ProtocolLink
-                            // use PV_NUMERIC, SmallText uses PV_STRING and LargeText uses PV_TEXT.
-                            // Every other type, File included, passes null for all three and
-                            // records its payload through the link table written further down.
-                            if (value.DataType == ValueDataType.Numeric)
-                            {
-                                command.AddParameter("@DoubleValue", item.Data);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", null);
-                            }
-                            else if (value.DataType == ValueDataType.SmallText)
-                            {
-                                command.AddParameter("@DoubleValue", null);
-                                command.AddParameter("@StrValue", item.Data);
-                                command.AddParameter("@TextValue", null);
-                            }
-                            else if (value.DataType == ValueDataType.LargeText)
-                            {
-                                command.AddParameter("@DoubleValue", null);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", item.Data);
-                            }
-                            else if (value.DataType == ValueDataType.ProtocolLink)
-                            {
-                                // item.Data is bound as it is for a protocol link; any conversion
-                                // into the numeric column is left to the parameter and the
-                                // database.
-                                command.AddParameter("@DoubleValue", item.Data);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", null);
-                            }
-                            else
-                            {
-                                command.AddParameter("@DoubleValue", null);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", null);
-                            }
+                            AddValueRowParameters(command, value, item.Data);
                             command.AddParameter("@CreationTime", now);
                             manager.ExecuteNonQuery(command, this._databaseSetup);
                         }
@@ -209,7 +144,7 @@
                         "where ID_RTM_PROTOCOL_VALUE = @Id";
                     // Every column is rewritten from the object's current state, including both
                     // foreign keys and the creation time. The update therefore also moves the row
-                    // to whatever protocol and template the value now has.
+                    // to whatever protocol and template the value now has, saved or not.
                     Log4NetLogger.Instance.LogDebug(update, typeof(DatabaseCommunicator));
 
                     try
@@ -219,54 +154,7 @@
                             command.CommandText = update;
                             command.CommandType = CommandType.Text;
 
-                            if (value.Protocol != null)
-                            {
-                                command.AddParameter("@idProtocol", value.Protocol.Id);
-                            }
-                            else
-                            {
-                                command.AddParameter("@idProtocol", null);
-                            }
-
-                            if (value.ValueTemplate != null)
-                            {
-                                command.AddParameter("@idTemplate", value.ValueTemplate.Id);
-                            }
-                            else
-                            {
-                                command.AddParameter("@idTemplate", null);
-                            }
-
-                            if (value.DataType == ValueDataType.Numeric)
-                            {
-                                command.AddParameter("@DoubleValue", item.Data);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", null);
-                            }
-                            else if (value.DataType == ValueDataType.SmallText)
-                            {
-                                command.AddParameter("@DoubleValue", null);
-                                command.AddParameter("@StrValue", item.Data);
-                                command.AddParameter("@TextValue", null);
-                            }
-                            else if (value.DataType == ValueDataType.LargeText)
-                            {
-                                command.AddParameter("@DoubleValue", null);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", item.Data);
-                            }
-                            else if (value.DataType == ValueDataType.ProtocolLink)
-                            {
-                                command.AddParameter("@DoubleValue", item.Data);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", null);
-                            }
-                            else
-                            {
-                                command.AddParameter("@DoubleValue", null);
-                                command.AddParameter("@StrValue", null);
-                                command.AddParameter("@TextValue", null);
-                            }
+                            AddValueRowParameters(command, value, item.Data);
 
                             command.AddParameter("@CreationTime", now);
                             // The row is found by the item's stored Id, which is the same Id the
@@ -449,8 +337,58 @@
         }
         
         /// <summary>
+        /// Binds the foreign keys and the payload of one RTM_PROTOCOL_VALUES row. The insert and
+        /// the update both use it, so the same value gives the same row on either path. The
+        /// creation time and the update's row Id are left to the caller.
+        /// </summary>
+        private static void AddValueRowParameters(DbCommand command, Value value, object payload)
+        {
+            // A saved parent is referenced by its stored Id, an unsaved one by the NewTemporaryId
+            // from its own insert earlier in the same transaction. A missing parent leaves the
+            // column null.
+            object idProtocol = null;
+            if (value.Protocol != null)
+            {
+                idProtocol = value.Protocol.IsSaved ? value.Protocol.Id : value.Protocol.NewTemporaryId;
+            }
+
+            object idTemplate = null;
+            if (value.ValueTemplate != null)
+            {
+                idTemplate = value.ValueTemplate.IsSaved ? value.ValueTemplate.Id : value.ValueTemplate.NewTemporaryId;
+            }
+
+            // The payload goes into at most one column. Types not named here, File included, pass
+            // null for all three; a file is recorded through RTM_PROTOCOL_VALUE_FILES instead.
+            object doubleValue = null;
+            object strValue = null;
+            object textValue = null;
+            if (value.DataType == ValueDataType.Numeric || value.DataType == ValueDataType.ProtocolLink)
+            {
+                // A protocol link is bound as it is; any conversion into the numeric column is
+                // left to the parameter and the database.
+                doubleValue = payload;
+            }
+            else if (value.DataType == ValueDataType.SmallText)
+            {
+                strValue = payload;
+            }
+            else if (value.DataType == ValueDataType.LargeText)
+            {
+                textValue = payload;
+            }
+
+            command.AddParameter("@idProtocol", idProtocol);
+            command.AddParameter("@idTemplate", idTemplate);
+            command.AddParameter("@DoubleValue", doubleValue);
+            command.AddParameter("@StrValue", strValue);
+            command.AddParameter("@TextValue", textValue);
+        }
+
+        /// <summary>
         /// Saves one value template row, deciding between insert and update by whether a row with
-        /// valueTemplate.Id exists, in the same way SaveValue does for items.
+        /// valueTemplate.Id exists, in the same way SaveValue does for items. A ProtocolTemplate
+        /// that is not saved must already hold a NewTemporaryId, whichever statement runs.
         /// </summary>
         private void SaveValueTemplate(ValueTemplate valueTemplate, TransactionManager manager)
         {
@@ -564,7 +502,7 @@
                 }
 
                 // As in SaveValue, the value returned after the insert is narrowed to int and kept
-                // as NewTemporaryId. Value rows inserted later in the transaction then bind this
+                // as NewTemporaryId. Value rows written later in the transaction then bind this
                 // id while the template is unsaved.
                 decimal temporaryId = this.Connection.SelectLastIdentity(manager);
                 valueTemplate.NewTemporaryId = (int)(temporaryId);
@@ -590,7 +528,9 @@
                         command.CommandText = sql;
                         command.CommandType = CommandType.Text;
                         command.AddParameter("@ValueTypeId", valueTemplate.ValueType.Id);
-                        command.AddParameter("@ProtocolTemplateId", valueTemplate.ProtocolTemplate.Id);
+                        // Same rule as on insert: the stored Id once the protocol template is
+                        // saved, otherwise the NewTemporaryId from its own insert.
+                        command.AddParameter("@ProtocolTemplateId", valueTemplate.ProtocolTemplate.IsSaved ? valueTemplate.ProtocolTemplate.Id : valueTemplate.ProtocolTemplate.NewTemporaryId);
                         command.AddParameter("@ReplicationTime", valueTemplate.ReplicationTime);
                         command.AddParameter("@Description", valueTemplate.Description);
                         command.AddParameter("@Name", valueTemplate.Name);
